Searching the postal code list forgets which list is on screen. The activity can assign a narrower list to the adapter, for example only enabled codes or only codes without staff. The next search still looks through the list the adapter was created with, so disabled or already staffed codes reappear, and clearing the search brings everything back.

A search should only look in the list most recently assigned to PostalCodeList, and an empty search should show that whole list again. Reading PostalCodeList must still give the rows on screen, and assigning it must still show every row assigned.

The adapter has two public lists. PostalCodeList is the one on screen, and FilterList is the one GetFilter searches. The constructor points both at the same object. After that, GetFilter gives PostalCodeList a new list of matches, while FilterList keeps the list from construction. That is enough for a plain search box, because each search starts from the complete set and replaces the previous result instead of narrowing it.

It stops being enough when something outside the adapter assigns PostalCodeList. PostalCodeListActivity does this: it assigns Vm.PostalCodesList, or that list reduced to enabled codes, disabled codes, codes with no staff or codes with staff. PostalCodeList is a plain field, so such an assignment changes the rows shown and leaves FilterList alone. The next GetFilter call then overwrites the reduced list with matches taken from the constructor's list, and the activity's choice is lost without any sign of it.

Take three codes: "A1" enabled, "BA12" disabled and "B2" enabled, all passed to the constructor. The activity assigns the enabled ones, so the screen holds "A1" and "B2". With the present code, searching "a1" runs over all three and gives "A1" and "BA12", and the second of those is disabled. Clearing the box calls the filter with an empty string, which every code contains, so all three come back. Once searches follow the assigned list, "a1" gives only "A1", and an empty search gives "A1" and "B2".

The same cause makes searches stale after a reload. Suppose the view model fetches its codes again and "B2" is gone, and the activity assigns a list with "A1" and "BA12". Searching "b" today still finds "BA12" and "B2", because the constructor's list still has both. With the search tied to the assigned list it finds only "BA12". Whether a reload really replaces the view model's list object is something I still have to check, but the adapter should be right either way.

So the fault is that a write from outside and a write from GetFilter mean different things and go through the same field. An outside write says "this is the set of codes now"; the filter's write says "these are the matches within that set". I want to separate them. PostalCodeList becomes a property whose setter stores the value both as the shown rows and as FilterList, and GetFilter writes its matches straight to a private field for the shown rows. If GetFilter kept going through the property, each search would shrink the set being searched, and deleting a character would no longer bring rows back.

The alternative is to leave the field as it is and have the activity assign FilterList as well. That asks every place that assigns a list to remember a second assignment, and forgetting it recreates exactly this bug. A new method for handing over a list has the same weakness as long as the field can still be written directly. Turning the field into a property of the same name and type keeps the activity's assignments and reads valid as source, and the correction applies to all of them at once.

Reads must go on returning the shown rows, not the searched set. The activity finds a tapped item by indexing adapter.PostalCodeList with the tap position less the list view's header count, so anything other than the visible rows would open the wrong postal code. The getter therefore returns the shown list, which after a search is the list of matches, just as the field does today.

I considered remembering the search text and applying it again whenever a list is assigned. That would change what an assignment shows: today every assigned row appears, even when an earlier search had narrowed the screen. The activity may well depend on that, perhaps by clearing its search box when the user picks a different view. I keep that behaviour, and I also keep assignment from triggering a redraw, since a field write doesn't do that now and the activity probably asks for one itself.

The constructor can go through the property too, which makes its separate FilterList assignment redundant. Both still hold the caller's own list object until the first search, so I make no copy, and items added to that list in place stay searchable. The comments that describe FilterList as the constructor's list have to change with it, as does the overview at the top of the file, because both would otherwise state the old rule.

A test should construct the adapter with the three codes above, assign the enabled ones, filter on "a1" and expect only "A1", then filter on an empty string and expect "A1" and "B2". It should also search "a1" and then "b" without an assignment in between, expecting "BA12" and "B2" the second time, which guards against searches narrowing each other. A last check is that assigning a list right after a search shows every row of that list.

@@ -1,7 +1,8 @@
 /*
- * Backs a list screen of postal codes. The adapter keeps two lists: the full list it was given and
- * a current list, which may be filtered. Every position-based member reads the current list.
- * GetFilter rebuilds the current list from the full one and asks the list view to redraw. GetView
+ * Backs a list screen of postal codes. The adapter keeps two lists: the list it was last given,
+ * through the constructor or by assigning PostalCodeList, and the current list of rows shown, which
+ * may be filtered. Every position-based member reads the current list. GetFilter rebuilds the
+ * current list from the last given one and asks the list view to redraw. GetView
  * then binds each visible row through a view holder stored on the row's Tag. Each row's button
  * gets a new click listener that adds the bound postal code's Id to the owning activity's view
  * model.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Positions from the list view index PostalCodeList, so after a filter they refer to filtered
-    /// rows, not to the original order.
+    /// rows, not to the original order. The activity may assign a narrower list at any time; searches
+    /// then stay within that list.
     /// </summary>
     public class CustomAdapterForPostalCode : BaseAdapter<PostalCodes>
     {
@@ -30,10 +32,30 @@
         #region Declarations
         public LayoutInflater inflater;
         public PostalCodeListActivity context;
-        public List<PostalCodes> PostalCodeList;
-        /// <summary>
-        /// Holds the full list the constructor received. GetFilter always searches this list, so
-        /// each search replaces the previous one instead of narrowing it.
+        /// <summary>
+        /// The rows shown now. Only the PostalCodeList setter and GetFilter replace this list.
+        /// </summary>
+        private List<PostalCodes> shownPostalCodes;
+        /// <summary>
+        /// Reading gives the rows shown now, after any search. Assigning shows every row of the new
+        /// list and makes it the list that later searches look in. Assigning does not redraw.
+        /// </summary>
+        public List<PostalCodes> PostalCodeList
+        {
+            get
+            {
+                return shownPostalCodes;
+            }
+            set
+            {
+                shownPostalCodes = value;
+                FilterList = value;
+            }
+        }
+        /// <summary>
+        /// Holds the list last assigned to PostalCodeList, at first the one the constructor
+        /// received. GetFilter always searches this list, so each search replaces the previous one
+        /// instead of narrowing it.
         /// </summary>
         public List<PostalCodes> FilterList;
         /// <summary>
@@ -48,10 +70,9 @@
         public CustomAdapterForPostalCode(PostalCodeListActivity context, int resource, List<PostalCodes> PostalCodeList)
         {
             this.context = context;
+            // The setter fills FilterList as well, so both hold the same list object until the
+            // first GetFilter call builds a separate list of matches.
             this.PostalCodeList = PostalCodeList;
-            // Both fields point to the same list object until the first GetFilter call gives
-            // PostalCodeList a new list.
-            FilterList = PostalCodeList;
             inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
         }
         #endregion
@@ -98,11 +119,14 @@
         
         /// <summary>
         /// Case-insensitive substring match on Code only. For example, searching "a1" keeps codes
-        /// "A1" and "BA12" but drops "B2".
+        /// "A1" and "BA12" but drops "B2". Only the list last assigned to PostalCodeList is
+        /// searched, and an empty search text shows that whole list again.
         /// </summary>
         public void GetFilter(string searchText)
         {
-            PostalCodeList = FilterList.Where(p => p.Code.ToLower().Contains(searchText.ToLower())).ToList();
+            // The matches go to the field, not through the PostalCodeList setter. The setter would
+            // make them the new list to search, and rows dropped here could not come back.
+            shownPostalCodes = FilterList.Where(p => p.Code.ToLower().Contains(searchText.ToLower())).ToList();
             NotifyDataSetChanged();
         }
 
